A trend report shows how each channel moves, but nothing on the chart says where that channel is supposed to stay. A reader has to know the acceptance limits by heart and judge by eye whether the line crossed them.

Let a derived report give a channel a low limit, a high limit, both or neither, through LowLimits and HighLimits on SensorDesc, keyed by channel number like CalculationUnits. Each limit should appear as a thin horizontal line across the whole chart, in the channel's colour and on its axis and units. Reports that set no limits must look as they do now.

SensorDesc is what a derived report hands over for each sensor, and its per-channel settings end with ChannelProperties and CalculationUnits. Nothing there can carry an acceptance limit, so the plotting loop has no figure to draw even when the report knows one. Once a channel's samples are in its series, the loop only moves prevY down for the next legend row. The chart therefore shows movement without a reference, and the need starts in the description and ends in the loop.

I want the limits on SensorDesc and not as extra arguments to PlotGraph. A limit belongs to one channel of one sensor, and a single pair of arguments would be wrong as soon as temperature and humidity share a chart. Two dictionaries keyed by the one-based channel number follow the convention CalculationUnits already has, and they let a report set only a high limit for channel 2 without filling placeholders for the rest. A float array would need some special value for "no limit", which a dictionary avoids by simply having no entry.

A horizontal line can be an ordinary ChartSeries of type Line with two points of equal height, so the chart needs nothing it does not already handle. The ends come from the MinValue and MaxValue of the X axis, which makes the line run from edge to edge even if the sensor started recording late. That relies on the axis range being set before the limits are drawn. SetupChartSensorXAxis does the setting, and it probably runs for each channel before its samples are read, so placing the call after the samples is the safe position.

Units are the easiest thing to get wrong here. I define a limit in the unit in which samples are stored and pass it through UnitConversion with the same calcUnits as the channel. The limit and the trace then go through one conversion and cannot drift apart when a site displays another unit. The limit series also copies YAxisType from the data series, because with two Y axes a humidity limit on the temperature axis would be plainly misleading. Copying the colour ties the line to its legend marker, and it avoids asking GetPropertyColour for another colour, which would use up an entry and shift the colours of later channels.

Take channel 1 with a low limit of 2 and a high limit of 8, shown in its stored unit. At present those numbers have nowhere to go and the chart gets only the trace. With the new members set, the chart also gets one series with both points at 2 and one with both points at 8, each spanning the axis. If the channel is displayed in Fahrenheit from stored Celsius, the high line should stand at 46.4, provided UnitConversion does the usual conversion. If only HighLimits has key 1, only the upper line appears.

A null dictionary and a missing key both mean that no line is drawn, so the existing reports, which create a SensorDesc without these members, add no series. A channel with a limit but no samples still gets its line, which seems right to me: the limit applies whether or not anything was recorded. A limit far from the data will probably stretch the Y axis and flatten the trace, but hiding it would defeat the purpose.

I keep the limits out of the chart's own legend through LegendDisplayMode and add no text to the legend row. A label would need a translated phrase, and whether one exists still has to be checked. A width of 0.25 keeps the line light, and its shared colour says which channel it belongs to. The summary at the top of the file lists what each channel contributes, so it should mention the limits as well.

A test should pin down that a description without limits yields the same number of series as before, and that one limit adds exactly one series. It should also check that both points carry the converted value, that their X values equal the axis ends, and that a channel on the secondary axis gets its limits there too. A two-channel sensor with a limit under key 2 only would catch an index that is off by one.

@@ -1,7 +1,8 @@
 /*
  * Builds the sensor-trend part of a Telerik report: for each used channel of each sensor it adds a
  * line series to the chart and a legend row with name, axis title, min, max and mean, plus mean
- * kinetic temperature for temperature channels. Derived reports call PlotGraph with sensor
+ * kinetic temperature for temperature channels. A channel may also get horizontal lines for its
+ * low and high limits, drawn in its own colour. Derived reports call PlotGraph with sensor
  * descriptions, and it takes the time range (dtStart, dtEnd), site time zone and connection string
  * from base-class fields. The length of that range decides whether raw samples or one of four
  * min/max bucket queries feed the chart. Colours come from a per-property default, falling back to
@@ -91,6 +92,15 @@
             public String[] sUnits;
             public string[] ChannelProperties { get; set; }
             public Dictionary<int, CommonDataAccess.ParameterUnits> CalculationUnits { get; set; }
+            /// <summary>
+            /// Optional lower limits keyed by one-based channel number, in the unit the samples are
+            /// stored in; a channel without an entry gets no line.
+            /// </summary>
+            public Dictionary<int, float> LowLimits { get; set; }
+            /// <summary>
+            /// Optional upper limits, keyed and expressed like LowLimits.
+            /// </summary>
+            public Dictionary<int, float> HighLimits { get; set; }
 
         }
         /// <summary>
@@ -231,6 +241,28 @@
             XAxis.Step = (XAxis.MaxValue - XAxis.MinValue) / 7;
             XAxis.Appearance.ValueFormat = Telerik.Reporting.Charting.Styles.ChartValueFormat.DateTime;
             XAxis.Appearance.CustomFormat = "yyyy-MM-dd HH:mm";
+        }
+        /// <summary>
+        /// Draws one limit of a channel as a thin horizontal line over the whole X axis, using the
+        /// colour and Y axis of the channel's data series. Does nothing if the channel has no limit.
+        /// </summary>
+        private void AddLimitSeries(ReporSensorGraph reportSensorGraph, ChartSeries dataSeries, string nameSuffix, Dictionary<int, float> limits, int channelNumber, ParameterUnits calcUnits)
+        {
+            if (limits == null || !limits.TryGetValue(channelNumber, out float limit))
+            {
+                return;
+            }
+            ChartSeries limitSeries = new ChartSeries(dataSeries.Name + nameSuffix, ChartSeriesType.Line);
+            limitSeries.Appearance.LegendDisplayMode = ChartSeriesLegendDisplayMode.Nothing;
+            limitSeries.Appearance.ShowLabels = false;
+            limitSeries.Appearance.LineSeriesAppearance.Width = 0.25F;
+            limitSeries.Appearance.LineSeriesAppearance.Color = dataSeries.Appearance.LineSeriesAppearance.Color;
+            limitSeries.YAxisType = dataSeries.YAxisType;
+            // Same conversion as the samples, so the line and the trace share one scale.
+            ChartXAxis XAxis = reportSensorGraph.chartSensor.PlotArea.XAxis;
+            limitSeries.AddItem(new ChartSeriesItem(XAxis.MinValue, UnitConversion(limit, calcUnits)));
+            limitSeries.AddItem(new ChartSeriesItem(XAxis.MaxValue, UnitConversion(limit, calcUnits)));
+            reportSensorGraph.chartSensor.Series.Add(limitSeries);
         }
         // Default to user selected titles (Except for where the... If default parameter settings are chosen, just display the channel properties
         protected void PlotGraph(List<SensorDesc> SensorDescs, ref ReporSensorGraph reportSensorGraph, bool useDefaultParamSettings = false)
@@ -517,6 +549,10 @@
                                 }
                             }
                         }
+                        // Limits come after the samples because they span the X axis range, which
+                        // is set by now.
+                        AddLimitSeries(reportSensorGraph, chartSeries, "Low", sensorDesc.LowLimits, i + 1, calcUnits);
+                        AddLimitSeries(reportSensorGraph, chartSeries, "High", sensorDesc.HighLimits, i + 1, calcUnits);
                         // Each plotted channel adds 0.3 cm plus 0.2 cm, so the next legend row
                         // begins 0.5 cm lower.
                         prevY += legendShape.Size.Height + Unit.Cm(0.2);
